The example program has almost no command line. Only the first argument is read, as the database path; anything after it is silently ignored. The PDF files always land in the database's folder, and every run sends the valid forms to the default printer, even when the user only wants the PDFs. The program should accept an output folder for the PDFs (`--output <folder>`) and a way to skip physical printing (`--no-print`). It should show usage on `--help`, and it should report unknown options or extra arguments instead of ignoring them, exiting with a failure code.

Today `Main` takes `args[0]` as the database path when there is one and otherwise uses forms1098.db beside the program. It turns that into a full path and sets `output` to the directory of the database. It creates that directory and deletes any old database file. Later, for every `IPrint` class tagged for 1098 and 2026, it writes a PDF into `output`. Right after that it casts the same object to `IPhysicalPrint` and calls `Print` with `PrintType = Physical`. Both steps are unconditional, and nothing else in `args` is looked at.

That makes the example awkward to run anywhere except on a desk with a printer attached. Someone who wants to see the PDFs has to accept a physical print job on their default printer every time. The PDFs can only go where the database goes, because `output` is derived from the database path alone. There is also a quieter trap. Any option-like word a user might try first ends up treated as the database path.

Take the arguments `--output pdfs`. Under the present lines `database` becomes the full path of "--output" in the current directory. The program deletes and recreates a database file literally named "--output", ignores "pdfs", writes the PDFs into the current directory, and prints. With `C:\data\f.db --no-print` the database is right, but "--no-print" is dropped and the printer is still used. Neither case tells the user anything went wrong.

The smallest change that addresses all of this is a small parser that turns `args` into a set of choices before `Main` does any work. It gives three things: an optional database path, an optional output folder, and a flag saying whether physical printing happens. I keep these in a tiny nested class next to `HostConnection`, since this file already nests its own helper class. `PhysicalPrint` defaults to true, so a run with no options behaves exactly as before.

I considered just peeking at `args.Contains("--no-print")` at the printing step. That would leave the database path still being `args[0]` whatever it is, so `--no-print mydb.db` would treat "--no-print" as the database. Parsing once, up front, keeps a single place that decides what each argument means. That place can also reject what it does not understand.

The rules are these. "--help", "-h" and "/?" write the usage to standard output and end the run normally. "--no-print" clears the printing flag. "--output" takes the next argument as the folder. It fails if there is no next argument, if the next argument is blank, or if it starts with "--", so that `--output --no-print` is not read as a folder named "--no-print". Any other argument starting with "-" is an unknown option. The first remaining argument is the database path. A second one is an error rather than being ignored as it is today.

Errors write a one-line message and the usage to standard error, set `Environment.ExitCode` to 1, and make the parser return null. `Main` returns at once when it gets null, before it touches the file system. That matters because, right after creating the folders, `Main` deletes the database file. A mistyped command line must not cost the user an existing file. Keeping `Main` as `void` and using `Environment.ExitCode` avoids changing its signature while still letting scripts see the failure.

One consequence is deliberate. A database path that begins with "-" is now taken as an unknown option, and a second positional argument is now an error where it used to be ignored. Both are exactly the silent misreadings the task asks to surface. Someone who really needs such a path can prefix it with "./".

The output folder needs care in `Main`. Until now `output` and the database directory were the same thing, so one `Directory.CreateDirectory` call covered both. With `--output` they can differ. If I only created `output`, a database path in a folder that does not exist yet would fail in `File.Delete(database)`. So I create the database's directory and then the output folder. When `--output` is absent, `output` stays `Path.GetDirectoryName(database)` and the second call is a no-op. When it is given, I pass it through `Path.GetFullPath` so that a relative folder resolves against the current directory, the same way the database path already does. The existing comment about `GetFullPath` and empty directory names still holds for the database directory. I leave it and add a short note that the PDFs default to the database's folder.

At the printing step the PDF is still written for every matching class, because that part is the point of `--no-print`. The cast to `IPhysicalPrint` and the `Print` call move under the flag. When printing is skipped, the loop writes a line naming the class it did not print, so the console output still accounts for each class. Keeping the cast inside the branch also means a run with `--no-print` no longer depends on the print classes implementing `IPhysicalPrint` at all.

The comments need to follow. The file's header says each print class "prints them physically" and lists what the program does. It should now say this happens unless `--no-print` is given, and that the database path and `--output` come from the command line. The summary on `Program` says the forms are printed "on the default printer"; that becomes conditional too. The new parser and usage helpers get summaries in the same style as `IsPrintFor1098In2026`.

For the usage text I write to a `TextWriter`, so the same method serves `Console.Out` for help and `Console.Error` for mistakes. `TextWriter` is in System.IO, which the file already imports. `Environment` comes from System, also already imported, so no new using is needed.

With the new lines, `--output pdfs` gives the default forms1098.db beside the program, PDFs written to the full path of "pdfs" under the current directory, and a physical print. `C:\data\f.db --no-print` gives that database, PDFs in C:\data, one "Wrote" line per class and a "Did not print" line in place of the print job. `--output` alone prints "--output needs a folder" and the usage to standard error, sets the exit code to 1, and touches no file. A run with no arguments, or with a single database path, behaves exactly as before.

A test of this should pin the parser rather than the printing. It should check that no arguments leave the database and output unset and printing on. It should check that a lone path becomes the database, and that `--no-print` turns printing off whatever its position. It should check that `--output` without a usable value, an unknown dash option, and a second path each return null with the exit code set to 1. It should also check that `--help` returns null with the exit code left at 0. A run-level check should confirm that a bad command line leaves an existing database file in place.

@@ -4,8 +4,11 @@
  * from the type named by Form1098's DataOperationClassAttribute. That object gets the open
  * connection and the Encrypt and Decrypt delegates before it inserts, updates, reads back by Id
  * and deletes, and Report prints each outcome. Then each IPrint class in the FireFormPDF assembly
- * tagged for 1098 and 2026 writes the valid forms to a PDF named by its template and prints them
- * physically. SqlConnection and SqlCommand come from the assembly aliased StandIn.
+ * tagged for 1098 and 2026 writes the valid forms to a PDF named by its template and, unless
+ * --no-print is given, prints them physically. The command line may name the database file and,
+ * with --output, a folder for the PDF files; --help shows the usage, and an unknown option or a
+ * second path stops the run with exit code 1 before any file is touched. SqlConnection and
+ * SqlCommand come from the assembly aliased StandIn.
  */
 extern alias StandIn;
 using System;
@@ -24,7 +27,8 @@
 {
     /// <summary>
     /// Does the host application's part for each job: validate, store, change, read back and
-    /// delete Form 1098s, then print them to PDF files and on the default printer.
+    /// delete Form 1098s, then print them to PDF files and, unless told not to, on the default
+    /// printer.
     /// </summary>
     static class Program
     {
@@ -38,13 +42,33 @@
             public object Transaction => null;
         }
 
+        /// <summary>
+        /// What the command line asks for: the database file, the folder the PDF files go to and
+        /// whether the forms also go to the default printer. Null paths mean the defaults.
+        /// </summary>
+        class Options
+        {
+            public string Database { get; set; }
+            public string Output { get; set; }
+            public bool PhysicalPrint { get; set; } = true;
+        }
+
         static void Main(string[] args)
         {
+            // A null result means the run ends here: help was shown or the command line was bad,
+            // and in either case no file has been deleted or created yet.
+            var options = ParseArguments(args);
+            if (options == null)
+            {
+                return;
+            }
             // GetFullPath matters for a bare file name: Path.GetDirectoryName("forms.db") is an
             // empty string, which Directory.CreateDirectory rejects, whereas the full path yields
             // the current directory.
-            var database = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "forms1098.db"));
-            var output = Path.GetDirectoryName(database);
+            var database = Path.GetFullPath(options.Database ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "forms1098.db"));
+            // Without --output the PDF files go next to the database; either folder may be new.
+            var output = options.Output == null ? Path.GetDirectoryName(database) : Path.GetFullPath(options.Output);
+            Directory.CreateDirectory(Path.GetDirectoryName(database));
             Directory.CreateDirectory(output);
             // Each run starts on a new database.
             File.Delete(database);
@@ -109,8 +133,15 @@
                         pdf.CopyTo(stream);
                     }
                     Console.WriteLine("Wrote " + file);
-                    ((IPhysicalPrint)print).Print(valid, new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Physical });
-                    Console.WriteLine($"Printed {printClass.Name} on the default printer");
+                    if (options.PhysicalPrint)
+                    {
+                        ((IPhysicalPrint)print).Print(valid, new PrintParameters { PrintType = PrintParameters.PrintTypeEnum.Physical });
+                        Console.WriteLine($"Printed {printClass.Name} on the default printer");
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Did not print {printClass.Name}: --no-print was given");
+                    }
                 }
             }
         }
@@ -124,6 +155,60 @@
             return typeof(IPrint).IsAssignableFrom(type)
                 && type.GetCustomAttribute<FormTypeAttribute>()?.FormType == "1098"
                 && type.GetCustomAttribute<FormYearAttribute>()?.FormYear == 2026;
+        }
+
+        /// <summary>
+        /// Reads an optional database path, --output followed by a folder for the PDF files,
+        /// --no-print and --help (also -h or /?). Returns null when the run should stop: after the
+        /// usage for help, or after an error message and the usage, with exit code 1, for a
+        /// missing folder, an unknown option or a second path.
+        /// </summary>
+        static Options ParseArguments(string[] args)
+        {
+            var options = new Options();
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                switch (arg)
+                {
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        Usage(Console.Out);
+                        return null;
+                    case "--no-print":
+                        options.PhysicalPrint = false;
+                        break;
+                    case "--output":
+                        // The folder must follow; another option in its place is not a folder.
+                        if (i + 1 >= args.Length || args[i + 1].Trim().Length == 0 || args[i + 1].StartsWith("--"))
+                        {
+                            return Fail("--output needs a folder");
+                        }
+                        options.Output = args[++i];
+                        break;
+                    default:
+                        if (arg.StartsWith("-"))
+                        {
+                            return Fail("Unknown option " + arg);
+                        }
+                        if (options.Database != null)
+                        {
+                            return Fail("Only one database path may be given; " + arg + " is a second");
+                        }
+                        options.Database = arg;
+                        break;
+                }
+            }
+            return options;
+        }
+
+        static Options Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Usage(Console.Error);
+            Environment.ExitCode = 1;
+            return null;
         }
 
         static Form1098 Sample(long id, string first, string last, string zip)
@@ -167,5 +252,15 @@
         {
             Console.WriteLine($"{operation}: {(result.Success ? "done" : "failed: " + result.Exception.Message)}");
         }
+
+        static void Usage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: FireForm.Example [database] [--output <folder>] [--no-print]");
+            writer.WriteLine();
+            writer.WriteLine("  database           The database file to recreate; defaults to forms1098.db beside the program.");
+            writer.WriteLine("  --output <folder>  Where the PDF files go; defaults to the database's folder.");
+            writer.WriteLine("  --no-print         Writes the PDF files but sends nothing to the default printer.");
+            writer.WriteLine("  --help, -h, /?     Shows this text.");
+        }
     }
 }
